Reading and writing config.xml is fragile. Save deletes the existing file before it writes the new one. If serialization or writing fails part-way, the user's stored settings are gone or truncated, and the file handle stays open until the garbage collector releases it. Load opens the file for writing and with a mode that creates it. A read-only config.xml therefore fails with a raw access exception, and a file that disappears after the existence check is recreated empty. Save should replace the old file only once the new content is complete. Load should read without ever creating or modifying the file.

The class stores the shop URL, user, password, customer number, signature and last language in a file called config.xml in the working directory. Both methods hard-code the path as a relative `.\config.xml`. Save builds a FileInfo for it, deletes the file if it exists, and opens a new stream with FileMode.OpenOrCreate. It then creates an XmlWriter on that stream, serializes `this`, and closes the writer and the stream by hand. Load checks that the file exists and opens it with FileMode.OpenOrCreate. It deserializes inside a try that turns any failure into InvalidConfigFileException("mb_ConfigfileContainsInvalidXml"), and then validates the URL.

The first weakness is in Save, where the order of steps is wrong. The old file is deleted before anything of the new content exists. If XmlSerializer throws, or the write fails because the disk is full or the file is locked, the previous configuration is already gone. Depending on how far the write got, the user is left with an empty or half-written file. The cleanup has the same problem. The calls to `w.Close()`, `fs.Close()` and `fs.Dispose()` run only on the success path, with no using or finally, so any exception during Serialize leaves the FileStream open. Because the stream was opened with the default FileShare.None, a Load in the same session right after a failed Save probably cannot open the file at all until the finalizer runs.

The second weakness is in Load. `File.Open(f.FullName, FileMode.OpenOrCreate)` uses the two-argument overload, and that overload asks for FileAccess.ReadWrite and FileShare.None. Load only needs to read. If config.xml is marked read-only, or the account may read but not write it, File.Open throws UnauthorizedAccessException. That call is outside the try, so the caller gets a raw system exception. The doc comment promises that errors surface as InvalidConfigFileException, so this breaks the contract. OpenOrCreate is also wrong in principle. If the file disappears between the `f.Exists` check and the open, Load silently creates a zero-byte config.xml. Deserialize then fails on it and the user is told the file contains invalid XML, while that empty file stays on disk.

Here is a concrete case under the present lines. Suppose config.xml holds a valid configuration and Save throws inside `s.Serialize` after a few bytes are written. The old file has been deleted, config.xml now contains a fragment such as an XML declaration, and the stream is still open. The next Load either fails to open the locked file with an IOException, or, once the handle is released, fails to deserialize and throws "mb_ConfigfileContainsInvalidXml". Under the new lines the same failure happens while writing `config.xml.tmp`. The finally block deletes that temporary file, config.xml is never touched, and the next Load returns the values that were saved before.

A second case is a read-only config.xml that contains a valid ConnectionUri. Today Load throws UnauthorizedAccessException from File.Open. With FileMode.Open, FileAccess.Read and FileShare.Read, the same file opens, deserializes, and returns a ConnectionConfiguration exactly as a writable one would.

For Save I write the new content into a temporary file next to config.xml, named by appending `.tmp` to the full path. Once serialization has completed and both the writer and the stream are disposed, the temporary file takes the place of the real one. If config.xml exists I use File.Replace with no backup file, which swaps the two in one step on the same volume. If it does not exist I use File.Move. A finally block deletes the temporary file whenever it is still present, which only happens after a failure. Both the stream and the XmlWriter go into using blocks. XmlWriter.Create on a stream does not close that stream by default, so the writer is disposed first to flush it, and then the stream.

The code itself suggests a smaller fix: keep delete-then-write and only wrap the stream and writer in using blocks. That fixes the handle leak but keeps the window in which no valid config exists, and that window is the real damage. Another option is to serialize into a string in memory and then write it with a single file call. The delete-or-truncate step would still come before the write, and the write itself could still stop part-way. File.Replace was chosen over Delete plus Move because Move does not overwrite an existing target on the frameworks this code probably targets, and a separate delete would reintroduce the gap.

For Load I open the file with FileMode.Open, FileAccess.Read and FileShare.Read. That open gets its own try that catches only FileNotFoundException and throws InvalidConfigFileException("mb_ConfigDoesNotExist"). This is the same message the existence check already uses, so the vanished-file race now reports what actually happened. Other IO errors keep propagating as they do today. Mapping them to the invalid-XML message would mislead, and changing their type is not part of this task. The deserialization try keeps its catch-all and its message. I also put the XmlReader in a using block so it is disposed rather than abandoned, and drop the redundant `fs.Close()` inside the stream's using. The XmlReaderSettings stay exactly as they are.

Both methods refer to the path through one private constant holding the same relative `.\config.xml`. The location and the file name do not change, so existing installations and the tests, which probably run with the working directory set to a folder containing their own config.xml, find the file where they did before. The XML format does not change either. The serializer, the root element and all element names stay as they are.

There are edge cases to consider. If the destination is read-only, File.Replace throws, just as `f.Delete()` threw before, but now the old file survives and the temporary file is cleaned up. If two Saves race, the one that finishes last wins and neither leaves a half-written config.xml. If deleting the temporary file in the finally block fails during an exception, that failure would hide the original one. This is acceptable, because both point to the same underlying IO problem. `f.Exists` is read once, only after the temporary file has been written, whereas the old code read it right after the FileInfo was created.

Callers will notice only the corrected behaviour. Form1 sets User, Password or LastLanguage and calls Save, and it reads from the result of Load as before. A failed Save now leaves the previous file in place. Load works on read-only files and no longer creates an empty config.xml. The Load test that expects InvalidConfigFileException for a missing file still gets it from the unchanged existence check, and the test that reads `User` still gets null when the file has none.

Tests should pin down the following. Two consecutive Saves followed by Load return the second set of values, and no `config.xml.tmp` remains afterwards. Load on a read-only config.xml returns the stored values and leaves the file's last-write time unchanged. A failed Save, which a test can probably provoke by placing a directory named `config.xml.tmp` in the way, leaves the original config.xml loadable with its old content.

@@ -12,6 +12,13 @@
     [XmlRoot("Config")]
     public class ConnectionConfiguration
     {
+        #region Konstanten
+        /// <summary>
+        /// Der Pfad der Konfigurationsdatei
+        /// </summary>
+        private const string ConfigFileName = @".\config.xml";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Konstruktor
@@ -77,37 +84,56 @@
 
         #region Methoden
         /// <summary>
-        /// Speichert die aktuelleKonfiguration in der config.xml
+        /// Speichert die aktuelle Konfiguration in der config.xml. Die Konfiguration wird zunächst in eine
+        /// temporäre Datei geschrieben und erst nach erfolgreicher Serialisierung an die Stelle der
+        /// bisherigen config.xml gesetzt, damit ein Fehler beim Speichern die vorhandene Datei nicht zerstört.
         /// </summary>
         public void Save()
         {
-            FileInfo f = new FileInfo(@".\config.xml");
-            if (f.Exists)
-            {
-                f.Delete();
-            }
+            FileInfo f = new FileInfo(ConfigFileName);
+            string tempFileName = f.FullName + ".tmp";
 
             var s = new XmlSerializer(typeof(ConnectionConfiguration));
-            var fs = File.Open(f.FullName, FileMode.OpenOrCreate);
-            var w = XmlWriter.Create(fs);
 
-            s.Serialize(w, this);
+            try
+            {
+                using (var fs = File.Open(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    using (var w = XmlWriter.Create(fs))
+                    {
+                        s.Serialize(w, this);
+                    }
+                }
 
-            w.Close();
-            fs.Close();
-            fs.Dispose();
+                if (f.Exists)
+                {
+                    File.Replace(tempFileName, f.FullName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, f.FullName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
         }
 
         /// <summary>
         /// Lädt die config.xml und gibt eine ConnectionConfiguration zurück; tritt ein Fehler auf, wird eine Exception des Typs
-        /// InvalidConfigFileException geworfen.
+        /// InvalidConfigFileException geworfen. Die Datei wird nur lesend geöffnet und dabei weder angelegt
+        /// noch verändert.
         /// </summary>
         /// <returns>Eine ConnectionConfiguration.
         /// </returns>
         public static ConnectionConfiguration Load()
         {
             ConnectionConfiguration result = null;
-            FileInfo f = new FileInfo(@".\config.xml");
+            FileInfo f = new FileInfo(ConfigFileName);
 
             if (!f.Exists)
             {
@@ -115,20 +141,31 @@
             }
 
             var s = new XmlSerializer(typeof(ConnectionConfiguration));
+            FileStream fs;
 
-            using (var fs = File.Open(f.FullName, FileMode.OpenOrCreate))
+            try
+            {
+                fs = File.Open(f.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (FileNotFoundException)
+            {
+                throw new InvalidConfigFileException("mb_ConfigDoesNotExist");
+            }
+
+            using (fs)
             {
                 try
                 {
                     var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                    result = (ConnectionConfiguration)s.Deserialize(XmlReader.Create(fs, settings));
+                    using (var r = XmlReader.Create(fs, settings))
+                    {
+                        result = (ConnectionConfiguration)s.Deserialize(r);
+                    }
                 }
                 catch (Exception)
                 {
                     throw new InvalidConfigFileException("mb_ConfigfileContainsInvalidXml");
                 }
-               
-                fs.Close();
             }
 
             if (result == null || result.ConnectionUri == null || string.IsNullOrEmpty(result.ConnectionUri.ToString()))
